SetCustomCursor has become hard to follow. The two-level cursor cache is searched with repeated key checks and indexing. The same "create the inner dictionary or add to it" logic is spelled out inline. The engine is null-checked twice. The PNG stream and GDI+ bitmap are released by hand at the end of the method, so an exception on the way leaks them. The cache handling and the render-to-cursor path should read simply. Each cache lookup and store should happen in one obvious way. Cursors already cached should behave exactly as they do now.

SetCustomCursor does three jobs in one body. It looks in a two-level cache: cursor type first, then the PixelsPerDip at creation. On a miss it renders the skin's DrawingImage into a 64×64 RenderTargetBitmap, pushes that through a PNG MemoryStream into a GDI+ Bitmap, and builds a cursor. Finally it stores the cursor and shows it with Mouse.SetCursor. Each job is written out longhand, and the method is longer and more repetitive than what it does.

The lookup is the clearest case. The condition asks ContainsKey on the outer dictionary, then indexes it to ask ContainsKey on the inner one. The body then indexes both levels again to fetch the cursor. CoordinateUtil.PixelsPerDip is read twice there, and a third time when the new cursor is stored. TryGetValue on both levels does the same work with one probe each and hands back the cursor directly. I plan to move this into a small private TryGetCachedCursor that keeps the existing `cursors != null` guard. The call site then reads as "if cached, override and return".

Storing repeats the same pattern. There is a ContainsKey test, then one branch adds to the existing inner dictionary and the other builds a new dictionary, adds the cursor to it and adds that to the outer map. The Add call is written twice with the same key. A private AddCachedCursor can fetch the inner dictionary with TryGetValue, create and register it only when it is missing, and then make a single Add. The end state is identical: the outer map holds the type, and the inner map holds the cursor under the PixelsPerDip. The only difference is the order in which the new inner dictionary is filled and registered, which nothing outside the method can observe.

I also want PixelsPerDip read once into a local at the top of SetCustomCursor and used for both the lookup and the store. Today the value is read separately each time. On the UI thread it should not change mid-call, so this does not alter results. It does make plain that the key looked up and the key stored are the same value. The RenderTargetBitmap still takes PixelsPerInchX and PixelsPerInchY, which I leave alone.

The `if (engine == null) return;` block is redundant. GetCursorDrawingImage already returns null when engine, its SkinManager or the dictionary is null, and the following `imgSrc == null` check then returns. Dropping the explicit engine check leaves the same early exit, with nothing rendered and the cursor unchanged. The comment above it needs rewording so it says that the missing-engine case is covered by the null image.

The rendering block calls drawingContext.Close() inside a using that disposes the same context. Dispose closes a DrawingContext, so the explicit Close is noise and can go.

The end of the method disposes the Bitmap, nulls it, disposes the stream and nulls it, all after caching and Mouse.SetCursor. A comment explains that the bitmap must die before the stream. Nested using blocks, with the stream outermost and the Bitmap inside, express that order by construction. The manual nulling becomes unnecessary, and both objects are released even if encoding or InternalCreateCursor throws. InternalCreateCursor copies everything it needs through CreateIconIndirect and destroys its temporary icon and bitmaps. The cursor therefore does not depend on the Bitmap, so disposing the Bitmap before the cursor is cached and shown is safe. The comment about the disposal order stays, adjusted to say the nesting enforces it.

I considered going further and pulling the whole render pipeline into its own method. The rendering code is used in exactly one place, though, and splitting it off would mostly move lines rather than simplify them. The duplication is in the cache handling, so that is where the helpers go. I also leave the finalizer's nested loops as they are. They are verbose, but they do not repeat anything that the new helpers cover.

Some edge cases have to come out the same. A null cursorType makes Dictionary.ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. A cache hit still sets Mouse.OverrideCursor, and a freshly built cursor still goes through Mouse.SetCursor. I keep that asymmetry even though it looks odd, because changing it would change what callers see. If cursors were null on a miss, the old code would throw at cursors.ContainsKey and the new code throws inside AddCachedCursor. That can only happen after the finalizer has run, so it is not a live path.

Take "RulerTab" as an example. The first call at PixelsPerDip 1.0 finds no entry under the old nested ContainsKey test or under the new TryGetCachedCursor. Both render, create the inner dictionary for "RulerTab" holding key 1.0, and call Mouse.SetCursor. A second call at 1.0 hits in both versions and sets Mouse.OverrideCursor to the stored cursor without rendering. A call at 1.5 finds the outer entry but not the inner key. The old code takes the ContainsKey-true branch and adds 1.5 to the existing inner dictionary. The new AddCachedCursor gets that same dictionary from TryGetValue and adds 1.5 to it. Either way "RulerTab" ends up with two cursors.

Now take an engine whose SkinManager.Dic has no "_Cursor_Default" entry, or a null engine. The old code returns from the explicit engine check or from the null image check. The new code returns from the null image check in both situations, and the cursor stays as it was.

Tests should pin the cache behaviour. Two calls at the same DPI should produce one render and return the identical Cursor instance on the second call. A DPI change should add a second inner entry without replacing the first. A missing resource, or a null engine, should leave Mouse.OverrideCursor untouched. Public names stay the same: Instance, the CustomCursorType enum and the SetCustomCursor signature. Callers going through the singleton therefore need no changes.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Looks up the cursor built for the given type at the given PixelsPerDip. Gives false
+        /// when the cache is gone or holds no cursor for that pair.
+        /// </summary>
+        private bool TryGetCachedCursor(string cursorType, double pixelsPerDip, out Cursor cursor)
+        {
+            cursor = null;
+
+            Dictionary<double, Cursor> dicDip;
+
+            return cursors != null && cursors.TryGetValue(cursorType, out dicDip) && dicDip.TryGetValue(pixelsPerDip, out cursor);
+        }
+
+        /// <summary>
         /// GetIconInfo copies the icon's color and mask bitmaps, and the info is switched to a
         /// cursor (fIcon false) with hotspot 0,0, so the click point is the image's top-left pixel.
         /// CreateIconIndirect then makes the handle that the WPF Cursor wraps.
@@ -102,6 +115,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a cursor under its type and PixelsPerDip, creating the inner dictionary for the
+        /// first cursor of a type.
+        /// </summary>
+        private void AddCachedCursor(string cursorType, double pixelsPerDip, Cursor cursor)
+        {
+            Dictionary<double, Cursor> dicDip;
+
+            if (!cursors.TryGetValue(cursorType, out dicDip))
+            {
+                dicDip = new Dictionary<double, Cursor>();
+                cursors.Add(cursorType, dicDip);
+            }
+
+            dicDip.Add(pixelsPerDip, cursor);
+        }
+
         private DrawingImage GetCursorDrawingImage(Engine engine, string cursorType)
         {
             if (engine == null || engine.SkinManager == null || engine.SkinManager.Dic == null)
@@ -116,35 +146,33 @@
 
         public void SetCustomCursor(Engine engine, string cursorType)
         {
+            // PixelsPerDip is read once so the lookup and the stored key use the same value.
+            double pixelsPerDip = CoordinateUtil.PixelsPerDip;
+            Cursor cursor;
+
             // On a cache hit at the current DPI, the stored cursor is reused and nothing is
             // rendered.
-            if (cursors != null && cursors.ContainsKey(cursorType) && cursors[cursorType].ContainsKey(CoordinateUtil.PixelsPerDip))
-            {
-                Mouse.OverrideCursor = cursors[cursorType][CoordinateUtil.PixelsPerDip];
+            if (TryGetCachedCursor(cursorType, pixelsPerDip, out cursor))
+            {
+                Mouse.OverrideCursor = cursor;
 
                 return;
             }
 
-            // Without an engine or a matching resource, the call does nothing and the current
-            // cursor stays.
-            if (engine == null)
+            // Without an engine or a matching resource GetCursorDrawingImage gives null, so the
+            // call does nothing and the current cursor stays.
+            DrawingImage imgSrc = GetCursorDrawingImage(engine, cursorType);
+
+            if (imgSrc == null)
             {
                 return;
             }
 
-            DrawingImage imgSrc = GetCursorDrawingImage(engine, cursorType);
-
-            if (imgSrc == null)
-            {
-                return;
-            }
-
             DrawingVisual drawingVisual = new DrawingVisual();
 
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawDrawing(imgSrc.Drawing);
-                drawingContext.Close();
             }
 
             // The pixel size is fixed while the drawing is scaled by DPI/96. For example, at 144
@@ -152,36 +180,24 @@
             RenderTargetBitmap targetBitmap = new RenderTargetBitmap(64, 64, CoordinateUtil.PixelsPerInchX, CoordinateUtil.PixelsPerInchY, PixelFormats.Pbgra32);
             targetBitmap.Render(drawingVisual);
 
-            MemoryStream stream = new MemoryStream();
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            
-            encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
-            encoder.Save(stream);
-
-            Bitmap bitmap = new Bitmap(stream);
-            Cursor cursor = InternalCreateCursor(bitmap);
-
-            if (cursors.ContainsKey(cursorType))
-            {
-                cursors[cursorType].Add(CoordinateUtil.PixelsPerDip, cursor);
-            }
-            else
-            {
-                var dicDip = new Dictionary<double, Cursor>();
-                dicDip.Add(CoordinateUtil.PixelsPerDip, cursor);
-
-                cursors.Add(cursorType, dicDip);
-            }
+            // A GDI+ Bitmap read from a stream needs that stream while it is alive, so the bitmap
+            // is disposed before the stream; the nested using blocks keep that order.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+
+                encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
+                encoder.Save(stream);
+
+                using (Bitmap bitmap = new Bitmap(stream))
+                {
+                    cursor = InternalCreateCursor(bitmap);
+                }
+            }
+
+            AddCachedCursor(cursorType, pixelsPerDip, cursor);
 
             Mouse.SetCursor(cursor);
-
-            // A GDI+ Bitmap read from a stream needs that stream while it is alive, so the bitmap
-            // is disposed before the stream.
-            bitmap.Dispose();
-            bitmap = null;
-
-            stream.Dispose();
-            stream = null;
         }
     }
 }
